Every context built from a connection string always turns on lazy-loading proxies. Code that reads many rows in bulk, or that relies only on explicit Include calls, cannot opt out. That code then risks silent extra queries per navigation. Callers need a way to build the context without lazy loading, while the existing one-string construction keeps working exactly as today.

Right now the context keeps only `_connectionString`. `OnConfiguring` unconditionally chains `UseLazyLoadingProxies()` before `UseNpgsql`. Every instance therefore hands out proxy entities whose navigations query the database on first touch. That is convenient for page code. For a bulk export or a report loop, though, one forgotten Include turns into one query per row, and nothing in the context lets a caller refuse that behaviour.

The single-string constructor cannot change its signature, because the factory creates the context through `Activator.CreateInstance` with exactly one string argument. I therefore keep it and chain it to a new two-argument constructor that takes a `bool useLazyLoading`. The one-string form passes `true`, so `DatabaseFactory`, `UnitOfWork` and DAL classes such as `CategoryLanguageDAL` get the same proxy-enabled context they get today. Reflection with one string argument still resolves only the one-string constructor, because the new one needs two arguments. I prefer this to a settable property, because `OnConfiguring` runs lazily on first use. A property changed after that point would silently do nothing, whereas a constructor argument is fixed before configuration happens.

`OnConfiguring` now calls `UseLazyLoadingProxies()` only when the stored flag is true, and always calls `UseNpgsql(_connectionString)`. The file header and the inline comment in `OnConfiguring` both claim proxies are always on, so both comments need adjusting. EF Core probably keeps separate internal service providers for the two option sets, so mixing contexts with and without proxies in one process should be safe.

For example, `new VITselneriaITEntities(cs)` behaves as before. Loading an `Article` without Include and reading `article.Item` triggers a second query and returns the Item. With `new VITselneriaITEntities(cs, false)`, the same access returns null unless the Item was included or is already tracked. A test should pin both cases: with the default constructor, the entity's runtime type is a proxy and the navigation loads. With `false`, the runtime type is the plain entity type and the navigation stays null without Include.

@@ -2,8 +2,9 @@
  * Builds the EF Core model for the whole entity namespace. Every public class next to Item becomes
  * an entity, and the explicit mappings then set the keys and relations that convention cannot
  * infer. These include shared primary keys with Item, composite keys on the language and template
- * tables, and the Color to Style join table. Lazy-loading proxies are on, so navigations not
- * covered by an Include load on first access.
+ * tables, and the Color to Style join table. Lazy-loading proxies are on by default, so navigations
+ * not covered by an Include load on first access; a caller can switch them off when it builds the
+ * context.
  */
 using CALVARA.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -22,19 +23,36 @@
         private readonly string _connectionString;
 
         /// <summary>
+        /// Whether navigations load on first access. Fixed at construction, because OnConfiguring
+        /// reads it only once, when the context is first used.
+        /// </summary>
+        private readonly bool _useLazyLoading;
+
+        /// <summary>
         /// This single-string constructor must stay, because DatabaseFactory creates the context
-        /// through Activator.CreateInstance with exactly one string argument.
+        /// through Activator.CreateInstance with exactly one string argument. It keeps lazy loading on.
         /// </summary>
         public VITselneriaITEntities(string connectionString)
+            : this(connectionString, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets bulk or read-only work turn lazy-loading proxies off and rely on Include alone.
+        /// </summary>
+        public VITselneriaITEntities(string connectionString, bool useLazyLoading)
         {
             _connectionString = connectionString;
+            _useLazyLoading = useLazyLoading;
         }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // Lazy-loading proxies let navigations not covered by an Include load on first access.
-            // Npgsql points the context at PostgreSQL using the stored connection string.
-            optionsBuilder.UseLazyLoadingProxies().UseNpgsql(_connectionString);
+            // When enabled, lazy-loading proxies let navigations not covered by an Include load on
+            // first access. Npgsql points the context at PostgreSQL using the stored connection string.
+            if (_useLazyLoading)
+                optionsBuilder.UseLazyLoadingProxies();
+            optionsBuilder.UseNpgsql(_connectionString);
         }
 
         /// <summary>
